The lantern's line is always drawn as a rigid straight segment between the lantern and Samuel's hand. This happens even when the lantern sits well inside its follow range, and while the dropped end swings back to its rest point. It looks like a stick, not a cord. It also gives no visual hint of whether the lantern is being pulled or just floating nearby.

The line should hang in a gentle curve when there is slack and pull straight when the lantern is being dragged. A line hanging straight down should stay straight. The amount of droop and the smoothness of the curve should be adjustable per lantern in the inspector.

Right now `Update` draws the line with two `SetPosition` calls in each branch. While following, point 0 is `lineRenderer.transform.position` and point 1 is `Samuel.rightHand.transform.position`. When dropped, point 1 is `lastLinePos`, which `MoveTowards` drifts to a spot 2 units below the line's origin at 1 unit per second. Either way the renderer holds exactly two points, so the cord can only ever be a straight segment. This is true whether the lantern is being hauled along at speed or resting just inside its range.

The follow code already knows how much slack there is. `dist` is compared against `distance`. Above `distance` the lantern is dragged, and the lean rotation of `-10 * dist` degrees sells that pull. Between `distance - .5f` and `distance` it creeps, and below that it stops. The line ignores all of this. So the feature is to turn that same quantity into a droop: none while pulled, more the closer the lantern drifts.

I want one private helper that takes a start point, an end point and a slack value from 0 to 1, and fills the renderer with a curve. The curve is a straight lerp plus a downward offset of `4 * t * (1 - t) * sag`. That offset is zero at both ends and reaches the full sag at the midpoint. The ends stay pinned exactly where the two `SetPosition` calls put them today, the hand and the lantern. I prefer this over a catenary solve because it needs no iteration and no rope length. The lantern has no real rope length anyway, only the soft `distance` threshold. A parabola is visually indistinguishable at these sizes.

Two inspector fields drive it. The first is a segment count, defaulting to 10, which gives 11 points. The second is a maximum sag, defaulting to 0.5 units. The helper sets `positionCount` itself, and only when it differs, so the value set on the component in the scene no longer matters. It clamps the count to at least 2. A zero or negative segment count then degrades to today's straight two-point line instead of throwing. I also add `OnValidate` to keep the inspector values sane: at least one segment, and a sag that is not negative. The runtime clamp stays, because the fields are public and could be set from code.

For the following branch, the slack is `Mathf.Clamp01(distance - dist)`. Take the example the existing comment uses, `distance` 3 and `dist` 5. The lantern is being pulled at 3.15 units per second. Slack is `Clamp01(-2)`, which is 0, so the line is exactly as straight as today. At `dist` 2.5, which is where the creep branch stops moving it, slack is 0.5. The midpoint hangs at most 0.25 units with the default sag. At `dist` 1.5 or closer, slack is 1 and the full 0.5 is available. So the droop grows smoothly as Samuel walks toward a resting lantern and vanishes the moment it starts being dragged. `lastLinePos` is still set to the hand position, so a drop starts from where the line last ended.

There is one trap: a vertical line. After a drop, `lastLinePos` settles directly under the line origin. Pushing the middle of a vertical line downward by more than a quarter of its length makes the curve overshoot its end and fold back. With a 2-unit drop and a 0.5 sag it would sit right at that edge, and any larger sag setting would break it. A hanging cord with nothing on its end should be straight anyway. So the helper scales the sag by the ratio of horizontal span to total length. A purely vertical line gets zero sag and is drawn straight, as it is today. A horizontal one gets the full amount. When start and end coincide, length is zero, and the helper uses zero sag instead of dividing.

The dropped branch passes slack 1, since nothing is pulling the cord. Right after a drop, the loose end is still near the hand, off to one side, so the cord hangs in a curve. As `MoveTowards` carries it under the lantern, the horizontal share shrinks and the curve straightens on its own until it hangs plumb. I extend the comment on that branch to mention this. Its statement about drifting at 1 unit per second is still true and stays.

I considered computing the sag from the actual hand-to-lantern distance instead of `dist`. But `dist` is measured to `Samuel.samuelTran.position + 3 * Vector3.up`, and that is what decides pulled versus resting everywhere else in this method. Using the same number keeps the cord consistent with the lean rotation and the movement speed. The line straightens on exactly the frame the lantern starts to tilt forward.

I also call the helper once at the end of `Start`, after `lastLinePos` is set. The renderer then has its full point count and a sensible hanging shape from the start, not just from the first `Update`. The positions are world positions passed the same way the current calls pass them. Whatever `useWorldSpace` setting the scene relies on is untouched.

Nothing outside the line drawing changes. Movement, rotation, the pickup and drop input, the shared `anyObjectPicked` flag, the interact icon and the color flicker coroutine all behave as before. The new fields are additions with defaults, so existing scenes pick up the curve without edits. Setting the sag to 0 restores the straight line for anyone who prefers it.

A test should pin down a few things. With slack 0, every point lies on the straight segment, and points 0 and last equal the given start and end exactly. With a vertical span, no point drops below the end. With `distance` 3, `dist` 5 gives zero droop and `dist` 1.5 gives a midpoint offset equal to the sag scaled by the horizontal ratio. A segment count of 0 yields two positions.

@@ -13,6 +13,14 @@
     public int distance;
     public Light lightSource;
     public LineRenderer lineRenderer;
+    /// <summary>
+    /// Number of segments the line is drawn with. More segments give a smoother hanging curve.
+    /// </summary>
+    public int lineSegments = 10;
+    /// <summary>
+    /// How far the middle of the line may hang below a straight line when it is fully slack.
+    /// </summary>
+    public float maxSag = 0.5f;
 
     public Transform useHandTran;
     private Color startColor;
@@ -35,6 +43,13 @@
 
         // Rest point for the loose end of the line, 2 units below its start.
         lastLinePos = lineRenderer.transform.position + 2 * Vector3.down;
+        DrawLine(lineRenderer.transform.position, lastLinePos, 1);
+    }
+
+    private void OnValidate()
+    {
+        lineSegments = Mathf.Max(1, lineSegments);
+        maxSag = Mathf.Max(0, maxSag);
     }
 
     // Update is called once per frame
@@ -57,8 +72,10 @@
             }
 
 
-            lineRenderer.SetPosition(0, lineRenderer.transform.position);
-            lineRenderer.SetPosition(1, Samuel.rightHand.transform.position);
+            // The line is taut while the lantern is pulled and sags as it drifts inside range:
+            // slack is 0 at dist >= distance and reaches 1 at dist <= distance - 1.
+            float slack = Mathf.Clamp01(distance - dist);
+            DrawLine(lineRenderer.transform.position, Samuel.rightHand.transform.position, slack);
             lastLinePos = Samuel.rightHand.transform.position;
 
             // Vector3.Angle gives 0 to 180 only. The angle to right sets the sign, so yaw turns
@@ -78,9 +95,9 @@
         }
         else {
             // When dropped, the loose end drifts back to its rest point at 1 unit per second.
+            // The line hangs fully slack, and straightens as the end comes to rest below it.
             lastLinePos = Vector3.MoveTowards(lastLinePos, lineRenderer.transform.position + 2 * Vector3.down, Time.deltaTime);
-            lineRenderer.SetPosition(0, lineRenderer.transform.position);
-            lineRenderer.SetPosition(1, lastLinePos);
+            DrawLine(lineRenderer.transform.position, lastLinePos, 1);
 
             transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(new Vector3(0, transform.localRotation.eulerAngles.y, 0)), 20 * Time.deltaTime);
         }
@@ -125,6 +142,32 @@
         Destroy(interactIconGO);
     }
 
+    /// <summary>
+    /// Draws the line from start to end as a hanging curve. slack runs from 0 (taut, straight)
+    /// to 1 (up to maxSag). The sag is scaled by how horizontal the line is, so a line hanging
+    /// straight down stays straight instead of bulging past its end.
+    /// </summary>
+    private void DrawLine(Vector3 start, Vector3 end, float slack)
+    {
+        int count = Mathf.Max(2, lineSegments + 1);
+        if (lineRenderer.positionCount != count)
+        {
+            lineRenderer.positionCount = count;
+        }
+
+        Vector3 span = end - start;
+        float length = span.magnitude;
+        float horizontal = new Vector3(span.x, 0, span.z).magnitude;
+        float sag = length > 0.0001f ? maxSag * Mathf.Clamp01(slack) * horizontal / length : 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            float t = i / (float)(count - 1);
+            // 4t(1 - t) is 0 at both ends and 1 in the middle, so the ends stay pinned.
+            lineRenderer.SetPosition(i, Vector3.Lerp(start, end, t) + 4 * t * (1 - t) * sag * Vector3.down);
+        }
+    }
+
     private IEnumerator ColorChange() {
         while (true)
         {
